Qualified column names from SchemaName always carry the view's full name. A query that gives the view an alias, or joins it to itself, therefore cannot use them, because the database expects the alias there. The prefix text is also typed separately in every column method, so it can drift from the name SchemaDef declares.

It should be possible to obtain a SchemaName whose qualified names use a chosen alias, with a blank alias refused. Code that gives no alias must get exactly today's results, and the view's name should be stated only once.

SchemaName exists so that query-building code does not type column names by hand. Each Fn method takes a flag, includeTableName, and returns either the bare column or the column behind a prefix and a dot. The prefix is the literal "AS5300ConnectivityView." written inside the method, so the only qualified form on offer is the one with the full view name.

That is fine until a query aliases the view. Once a FROM clause says AS5300ConnectivityView c, SQL Server and most other engines no longer accept AS5300ConnectivityView.GUID as a reference to that source; the column has to be written c.GUID. A self-join is worse, since two copies of the view must have different aliases and the full name could not tell them apart anyway. In both cases FnGUID(true) is useless, and the caller has to take the bare name and glue on a prefix, which is the hand assembly these methods are meant to replace.

The second weakness has the same root. The header comment admits that every method types the prefix as its own literal and that it must be kept equal to SchemaDef.TableOrViewName by hand. TableOrViewName() repeats the text once more. If the view is renamed, the constant is the obvious thing to change, and nothing at compile time would point at the seventeen other spots that still hold the old text.

So the prefix should be decided in one place, and that place should accept an alias. I give SchemaName a read-only qualifier field set at construction. The parameterless constructor passes SchemaDef.TableOrViewName, and a second constructor takes the alias. Every Fn method then hands its constant and its flag to one private helper, ColumnName, which does the joining.

The alternative the code suggests most readily is an extra string parameter or an overload on each Fn method. I decide against it for two reasons. It would mean sixteen more public members or sixteen longer signatures, and a caller building a query would repeat the alias on every column, with a fresh chance to get one wrong each time. An alias belongs to one use of the view in one query, so binding it to an object fits: one SchemaName per source, and a self-join simply has two. Overloads would also make a reflection lookup by method name alone ambiguous, a risk I would rather not take.

Another option is to fix only the duplication by writing SchemaDef.TableOrViewName + "." in each method. That cures the drift but leaves aliased queries where they are, and it keeps sixteen copies of the same four-line branch. Since every body has to be touched for either purpose, it makes sense to reduce each one to a single call.

Take FnGUID. Today new SchemaName().FnGUID() assigns "GUID" and returns it, and FnGUID(true) replaces that value with "AS5300ConnectivityView.GUID". Afterwards the default instance holds the qualifier "AS5300ConnectivityView", so the helper returns "GUID" for false and "AS5300ConnectivityView" + "." + "GUID" for true, which are the same two strings. With new SchemaName("c"), FnGUID() is still "GUID" and FnGUID(true) becomes "c.GUID", which no call can produce at present.

A column with underscores behaves the same way. FnConnectivityMisc2(true) gives "AS5300ConnectivityView.Connectivity_Misc_2" now and on a default instance later, while an instance made with "a" gives "a.Connectivity_Misc_2". The underscores come from the constant, and the helper neither adds nor strips anything in the column part.

The class has no declared constructor today, so callers rely on the implicit public one. Declaring a constructor with a parameter makes that implicit one disappear, which is why the parameterless constructor has to be written out. With it in place, new SchemaName() and any generic creation that needs a default constructor keep working. If some container builds this type and prefers the constructor with the most parameters, that would need checking, though for a plain name helper it is unlikely.

TableOrViewName() deserves a deliberate choice. It keeps returning the view's real name even on an aliased instance, now read from the constant. The real name is what a FROM clause needs, and the alias is something the caller already holds, having just supplied it. Returning the alias there would quietly change what the method means and produce a FROM clause pointing at an object that does not exist. I state this in its comment, because it is the one place where the alias might be expected and does not appear.

A null, empty or all-blank alias has no sensible reading. Joined blindly, an empty one would yield ".GUID", which fails only later, inside the database, far from the mistake. Falling back to the view name would hide the error just as well. The new constructor therefore throws an ArgumentException naming tableAlias. It does no further validation: an alias in brackets such as "[c]" is legitimate and comes back as "[c].GUID". The default path cannot trip the check, since it passes a non-blank constant.

The class comment says the object holds no state and that each result depends only on the flag. That stops being true, so I reword it: the qualifier is fixed at construction and never reassigned, so one instance can still serve any number of calls. Several method comments quote the qualified form with the full view name, and the class comment now says those examples assume an instance made without an alias. The header, the remark that the constant is not read below, the FnGUID note about assigning and then replacing, and the FnSwitchName note about raw text also need to match the new behaviour.

The method names, the includeTableName parameter name and its default of false all stay, so existing calls compile unchanged, including any that pass the flag by name. The parameter name is slightly loose on an aliased instance, where it includes the alias rather than the table name, but renaming it would break named arguments for very little gain. The column constants in SchemaDef keep their values too.

Tests should pin three things. For a default instance, each of the sixteen methods returns its bare constant without the flag and the full view name, a dot and the constant with it, compared against literal strings so that a slip in the helper cannot hide. For an instance made with "c", FnGUID(true) is "c.GUID", FnGUID() is "GUID" and TableOrViewName() is still "AS5300ConnectivityView". Finally, null, "" and " " each raise ArgumentException. Going through all sixteen columns matters because the realistic mistake here is passing the wrong constant from one of the shortened methods.

@@ -2,9 +2,9 @@
  * Names the sixteen columns of the AS5300ConnectivityView view for code that builds queries.
  * SchemaDef supplies compile-time constants, which DTOBasic's attributes need because attribute
  * arguments must be constants. SchemaName exposes each constant through a method that returns the
- * bare name or the name prefixed with the view and a dot. Every method types the prefix as its own
- * literal rather than taking it from SchemaDef.TableOrViewName, so the two must be kept equal by
- * hand.
+ * bare name or the name prefixed with a qualifier and a dot. The qualifier is chosen when a
+ * SchemaName is constructed: SchemaDef.TableOrViewName by default, or the alias that a query gives
+ * the view.
  */
 using System;
 using Unique.DTO.View.AS5300ConnectivityView;
@@ -21,7 +21,8 @@
     public class SchemaDef
     {
         /// <summary>
-        /// Not read by the SchemaName methods below, which spell out the same text themselves.
+        /// Also read by SchemaName, both as the result of TableOrViewName() and as the default
+        /// qualifier, so the view's name is stated only here.
         /// </summary>
         public const string TableOrViewName = "AS5300ConnectivityView";
         public const string FdGUID = "GUID";
@@ -43,48 +44,62 @@
     }
 
     /// <summary>
-    /// Holds no state, so one instance can serve any number of calls; each method's result depends
-    /// only on its flag.
+    /// Holds only its qualifier, fixed at construction, so one instance can serve any number of
+    /// calls; each column method's result depends only on that qualifier and its flag. Examples
+    /// below that show the full view name assume an instance made without an alias.
     /// </summary>
     public class SchemaName
     {
-        /// <summary>
-        /// Returns "AS5300ConnectivityView", the same text as SchemaDef.TableOrViewName, without a
-        /// trailing dot.
+        private readonly string qualifier;
+
+        /// <summary>
+        /// Qualifies columns with the view's own name, for queries that do not alias the view.
+        /// </summary>
+        public SchemaName()
+            : this(SchemaDef.TableOrViewName)
+        {
+        }
+
+        /// <summary>
+        /// Qualifies columns with the alias a query gives the view. A self-join needs one instance
+        /// per alias. The alias is used exactly as given and must not end with a dot.
+        /// </summary>
+        /// <exception cref="ArgumentException">The alias is null, empty or blank.</exception>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+            qualifier = tableAlias;
+        }
+
+        /// <summary>
+        /// Returns "AS5300ConnectivityView" without a trailing dot. This is the view's real name
+        /// even on an instance made with an alias, so it is the name to put in a FROM clause.
         /// </summary>
         public  string TableOrViewName()
         {
-           return "AS5300ConnectivityView";
-        }
-
-
-
-        /// <summary>
-        /// A default call gives "GUID" and FnGUID(true) gives "AS5300ConnectivityView.GUID". The
-        /// bare value is assigned first and then replaced, not appended to, when the flag is set.
+           return SchemaDef.TableOrViewName;
+        }
+
+
+
+        /// <summary>
+        /// A default call gives "GUID" and FnGUID(true) gives "AS5300ConnectivityView.GUID", or
+        /// "c.GUID" on an instance made with the alias "c".
         /// </summary>
         public string FnGUID( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdGUID;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdGUID;
-            return ret;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnDirectoryNumber( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdDirectoryNumber;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdDirectoryNumber;
-            return ret;
+            return ColumnName(SchemaDef.FdDirectoryNumber, includeTableName);
         }
 
         public string FnBuildingName( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdBuildingName;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdBuildingName;
-            return ret;
+            return ColumnName(SchemaDef.FdBuildingName, includeTableName);
         }
 
         /// <summary>
@@ -94,26 +109,17 @@
         /// </summary>
         public string FnDirectoryBuildingName( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdDirectoryBuildingName;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdDirectoryBuildingName;
-            return ret;
+            return ColumnName(SchemaDef.FdDirectoryBuildingName, includeTableName);
         }
 
         public string FnAlternateLocation( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdAlternateLocation;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdAlternateLocation;
-            return ret;
+            return ColumnName(SchemaDef.FdAlternateLocation, includeTableName);
         }
 
         public string FnFloor( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdFloor;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdFloor;
-            return ret;
+            return ColumnName(SchemaDef.FdFloor, includeTableName);
         }
 
         /// <summary>
@@ -122,18 +128,12 @@
         /// </summary>
         public string FnRoom( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdRoom;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdRoom;
-            return ret;
+            return ColumnName(SchemaDef.FdRoom, includeTableName);
         }
 
         public string FnJack( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdJack;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdJack;
-            return ret;
+            return ColumnName(SchemaDef.FdJack, includeTableName);
         }
 
         /// <summary>
@@ -142,42 +142,27 @@
         /// </summary>
         public string FnConnectivityMisc1( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdConnectivityMisc1;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdConnectivityMisc1;
-            return ret;
+            return ColumnName(SchemaDef.FdConnectivityMisc1, includeTableName);
         }
 
         public string FnConnectivityMisc2( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdConnectivityMisc2;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdConnectivityMisc2;
-            return ret;
+            return ColumnName(SchemaDef.FdConnectivityMisc2, includeTableName);
         }
 
         public string FnConnectivityMisc3( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdConnectivityMisc3;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdConnectivityMisc3;
-            return ret;
+            return ColumnName(SchemaDef.FdConnectivityMisc3, includeTableName);
         }
 
         public string FnDomain( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdDomain;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdDomain;
-            return ret;
+            return ColumnName(SchemaDef.FdDomain, includeTableName);
         }
 
         public string FnType( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdType;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdType;
-            return ret;
+            return ColumnName(SchemaDef.FdType, includeTableName);
         }
 
         /// <summary>
@@ -187,30 +172,29 @@
         /// </summary>
         public string FnFirstName( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdFirstName;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdFirstName;
-            return ret;
+            return ColumnName(SchemaDef.FdFirstName, includeTableName);
         }
 
         public string FnLastName( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdLastName;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdLastName;
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns "Switch_Name" or "AS5300ConnectivityView.Switch_Name"; neither part is quoted or
-        /// bracketed, so the result is raw identifier text.
+            return ColumnName(SchemaDef.FdLastName, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns "Switch_Name" or "AS5300ConnectivityView.Switch_Name"; nothing is quoted or
+        /// bracketed here, so the result is raw identifier text and an alias appears as given.
         /// </summary>
         public string FnSwitchName( bool includeTableName = false)
         {
-            string ret = SchemaDef.FdSwitchName;
-            if (includeTableName)
-                ret = "AS5300ConnectivityView." + SchemaDef.FdSwitchName;
-            return ret;
+            return ColumnName(SchemaDef.FdSwitchName, includeTableName);
+        }
+
+        /// <summary>
+        /// The one place where a qualifier and a column are joined; every Fn method goes through it.
+        /// </summary>
+        private string ColumnName(string column, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + column : column;
         }
     }
 }
